When a run gets through every entry of the level difficulty order, the game just stops spawning levels. It logs a message, and the player is left on the Game screen with nothing left to fight. The run can't continue until the player dies. Designers should be able to choose a point in the order where play resumes once the last entry is done, so endless play is possible. Stopping at the end should stay the default. A setting that points outside the order should be reported, not silently ignored. The session should also expose how many times the current run has wrapped around.

Today `newlevel` reads the difficulty order from `DataBase.GetInstance().Levels.order` and spawns a level only while `currentlevel < ordem.Length`. `IncrementLevel` bumps `currentlevel` once the repetition counter reaches `targetrepeticoes`, destroys the dead level and calls `newlevel` again. After the last entry of the order is used up, `currentlevel` equals `ordem.Length`. The else branch only logs "Terminaram levels disponíveis" and returns. Nothing else is spawned, and nothing routes the player anywhere. The only way out is for the player to die. The cause is simply that the order is treated as finite, with no policy for what comes after it.

I want an inspector setting: an index into the order where progression resumes once the order is exhausted. A negative value keeps today's behaviour, so the default is -1 and existing scenes don't change.

The wrap belongs at the top of `newlevel`, right after `ordem` is read and before the `currentlevel < ordem.Length` test. When `currentlevel` has run past the end and the setting is a valid index, I set `currentlevel` to it and clear `currentrepeticoes`. The existing branch then spawns normally, so picking a random level by `dificuldade` and subscribing to `die` is not duplicated. `IncrementLevel` already zeroes `currentrepeticoes` when it advances, so clearing it again is redundant on that path. I still do it so the wrap never depends on how it was reached.

I considered putting the wrap in `IncrementLevel`, where `currentlevel++` happens. That would miss the other entry into `newlevel`: the `GameStart` subscription calls it when no "(Clone)" of the level prefab is found. A run that ended on an exhausted order and then came back through a path that skips `ResetLevel`, such as the Ad or Continue screens, would still find nothing to spawn. Keeping the rule in `newlevel` covers every caller.

A value at or beyond `ordem.Length` can't be honoured. Clamping it would quietly change what the designer asked for, so I log a warning with the value and the order length. I then fall through to the existing "no more levels" log, which behaves like the disabled case.

An empty order (length 0) with the setting at 0 also lands in that warning, which is correct. The existing `Random.Range` pick on an empty `dataset` is a separate matter that I'm leaving alone.

Alongside this I'm adding a public count of completed loops, incremented on each wrap. UI or difficulty scaling can use it to tell a second pass from the first. It should reset together with the level progress, so `ResetLevel` zeroes it next to `currentlevel` and `currentrepeticoes`. `ResetLevel` runs when a fresh run starts from Start or results. The header comment, which says levels are spawned in the database order, gets a sentence about the wrap so it stays true.

Example: an order of three entries, with the last entry's level having `repeticoes` 0. Under the current lines, the die of that last level makes `currentlevel` 3. `newlevel` sees `3 < 3` is false, logs, and spawns nothing. With the setting at 1, the same die brings `currentlevel` to 3, then `newlevel` sets it to 1 and `currentrepeticoes` to 0. It spawns a level of the second difficulty and the loop count becomes 1. If the setting is 5 instead, the warning reports 5 against 3 entries and nothing spawns, same as today. With -1, the block is skipped entirely.

A test should pin down four things. With the default, play stops after the last entry. With a valid index, the next spawned difficulty is `order[index]` and the count rises by one per pass. An out-of-range index warns and spawns nothing. `ResetLevel` brings the count back to 0. Callers elsewhere only touch `Continue`, `Paused`, `spawner`, `GameStart`, `ShouldCooldownBeforeSpawn`, `RevivalCooldown`, `PauseGame` and `UnpauseGame`, so they're unaffected.

@@ -4,7 +4,9 @@
  * that routes to the Continue or results screen, and game start that resets and spawns levels.
  * Levels are spawned one at a time in the difficulty order from the database. Each spawned level's
  * die event destroys it and spawns the next, with currentlevel and the two repetition counters
- * shared between newlevel and IncrementLevel.
+ * shared between newlevel and IncrementLevel. Once the order is exhausted, spawning stops unless
+ * LoopFromLevel names an entry of the order, in which case progression resumes from that entry
+ * and CompletedLoops counts the wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
     [Tooltip("Number of seconds after player revives before enemies respawn")]
     public int RevivalCooldown = 5;
+
+    [Tooltip("Index in the level order to resume from after the last entry is played; negative stops spawning at the end")]
+    public int LoopFromLevel = -1;
+
+    /// <summary>
+    /// How many times the current run has wrapped back to LoopFromLevel; reset with the level progress.
+    /// </summary>
+    [HideInInspector]
+    public int CompletedLoops = 0;
 
     private static Main _instance;
 
@@ -133,6 +144,19 @@
         }
 
         string[] ordem = DataBase.GetInstance().Levels.order;
+
+        // After the whole order has been played, an enabled loop sends progression back to the
+        // chosen entry so the run keeps going instead of running out of levels.
+        if (currentlevel >= ordem.Length && LoopFromLevel >= 0) {
+            if (LoopFromLevel < ordem.Length) {
+                currentlevel = LoopFromLevel;
+                currentrepeticoes = 0;
+                CompletedLoops++;
+            } else {
+                Debug.LogWarning("LoopFromLevel " + LoopFromLevel + " is outside the level order of " + ordem.Length + " entries");
+            }
+        }
+
         if(currentlevel < ordem.Length) {
 
             string key = ordem[currentlevel];
@@ -170,6 +194,7 @@
     public void ResetLevel() {
         currentlevel = 0;
         currentrepeticoes = 0;
+        CompletedLoops = 0;
     }
 
     public void PauseGame() {
